Our settings file is too easy to lose. Save overwrites it in place, so an interrupted write can leave it cut short, and Load answers any unreadable file, or a single value of the wrong type, with a full set of defaults. The next save then makes that loss permanent, paired devices and shopfronts included.

An interrupted save should leave the previous settings intact. A damaged file should cost as little as possible: keep what is readable, take the rest from the last save, and keep the damaged file for inspection. Null values should mean the default. Concurrent first use should share one configuration. Deleting the file must still reset everything.

The trouble starts in Save. It serializes the object and hands the text to File.WriteAllText on ConfigFilePath, which truncates the existing file before the new contents are in it. If the process is killed or the machine loses power in between, the only copy of the settings is empty or cut off, and there is nothing else on disk to go back to.

Load then turns that into a total loss. It deserializes the whole file into an AppConfig in one call, and any exception ends in the catch block and a fresh object with defaults. The result looks like a normal configuration to every caller. MainForm writes the window bounds into the configuration and calls Save, so simply using the application probably overwrites the damaged file with defaults, and whatever could have been rescued by hand is gone.

The same path punishes small mistakes. Take a file holding port 6000 and formWidth set to the text "wide". The deserializer throws on formWidth, and Load returns defaults, so Port is 5000 and every shopfront and paired device in that file is ignored. Under the new code formWidth alone is rejected: Port stays 6000, the lists are kept, and FormWidth comes from the last saved copy, say 1400, or from its default if no such copy exists.

For the truncated case, take a file that ends after the characters {"port": 60. Today that gives Port 5000 and default settings. With the new code nothing in the file parses, so all settings come from the backup; if the last save had port 6000, Port is 6000 again. If the backup is missing or unreadable as well, the result is defaults, exactly as now.

For writing, I want the new contents complete on disk before the real file is touched. Save writes the bytes to a temporary file next to it, flushes them through to the disk, and only then swaps it in. I use File.Replace when the configuration already exists, because it keeps the access rights of the file being replaced, and File.Move for the very first save. Flushing before the swap matters, since otherwise a power cut could leave a renamed file whose contents never arrived.

File.Replace can also produce a backup by itself, but that backup would be the version before the last save. That is the wrong one to recover from: a device unpaired in the last save would come back, and one just added would be missing. So after a successful swap I copy the new file to the backup, which makes the backup equal to the latest save. If that copy is interrupted, the real file is already whole and the next save refreshes the backup. A failed backup gets its own log message, because the save itself did succeed.

For reading, I first parse the file as a dictionary from name to JsonElement, then try each setting alone by deserializing an AppConfig that holds only that one. A JsonException marks that name as rejected. This avoids reflection and a second list of setting names, and it sends each value through the same property setters as before. It costs one small deserialization per setting on each load, which I consider acceptable for work done once behind Instance.

An out-of-range port needs a clear rule. The Port setter accepts 70000 and turns it into 5000, so no exception occurs and the value counts as usable; the backup is not consulted. I keep that result and say so in the comment beside the setter, since a reader might otherwise expect recovery to step in there.

Null is the other special case. Today "pairedDevices": null deserializes without complaint and leaves a null list, and ServerController calls FirstOrDefault on that list, which would throw. I skip null values while reading, so the setting keeps its default. A null is not treated as damage and does not pull an older value out of the backup: Save itself can write null for a setting that is deliberately empty, and reviving the old value would undo that choice. A file containing only the literal null still yields defaults, as it does now.

A missing configuration file also keeps its meaning. Load goes to the backup only when the real file exists and is unusable in whole or in part. If someone deletes the file to start over, they get defaults even though the backup is still there. Since the swap never removes the configuration first, a missing file is not something an interrupted save should produce.

Before recovering, Load puts a copy of the damaged file aside. Recovery may be incomplete, for instance when a hand-edited list has one bad entry and the whole list falls back to the backup, and the user may want to see what they typed. Only the most recent damaged file is kept. Load does not repair the real file itself; until the next Save, each start simply recovers the same way again.

Threads need attention because there is now a shared temporary file. One lock covers reading and writing the files, and serialization happens inside it so that a later save cannot be overtaken by an older snapshot. Instance gets its own lock, so the two copies that the present comment warns about can no longer arise, and once it is loaded, callers asking for Instance do not wait for a disk write. I keep logging outside the file lock, because Logger may pass messages on to the user interface; whether it ever needs Instance from another thread during the first load still has to be checked.

There are small costs. Saving now creates files in the install folder, so an installation that grants write access to the configuration file alone would start to fail to save; the existing comment already asks for access to the folder. The backup and the damaged copy hold the same contents as the configuration, so they deserve the same handling. A program that keeps the file open may also block the swap, in which case the failure is logged and the old file remains.

Tests should pin down the outcomes on real files beside the test executable: a truncated file with a good backup, the same without a backup, one wrong-typed value among good ones with and without a backup, null for a list, the literal null, and a deleted file with a backup still present. One more should save twice and check that the backup equals the second save. Public signatures stay compatible, so callers that read Instance, change properties and call Save need no change.

@@ -7,7 +7,9 @@
 namespace Brimevan.Rm.MobileHub.Service.Helpers;
 
 /// <summary>
-/// Persistent application configuration for API server, UI settings, and paired devices
+/// Persistent application configuration for API server, UI settings, and paired devices.
+/// A copy of the last save is kept, so a damaged file costs only what neither of the two
+/// files can supply.
 /// </summary>
 public class AppConfig
 {
@@ -17,13 +19,31 @@
     private const int DefaultSplitterDistance = 200;
     
     /// <summary>
-    /// The file sits beside the executable, so saving needs write access to the install folder.
+    /// The file and its companions below sit beside the executable, so saving needs write access
+    /// to the install folder.
     /// </summary>
     private static readonly string ConfigFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "appsettings.json");
     /// <summary>
-    /// The lazy singleton below has no lock; two threads calling Instance at the same moment can
-    /// each Load their own copy.
-    /// </summary>
+    /// Copy of the configuration as last saved; Load turns to it for whatever the configuration
+    /// file no longer yields.
+    /// </summary>
+    private static readonly string BackupFilePath = ConfigFilePath + ".bak";
+    /// <summary>
+    /// Save writes here first, so an interrupted write never touches the configuration itself.
+    /// </summary>
+    private static readonly string TempFilePath = ConfigFilePath + ".tmp";
+    /// <summary>
+    /// The most recent configuration file that could not be used in full, kept for repair by hand.
+    /// </summary>
+    private static readonly string DamagedFilePath = ConfigFilePath + ".damaged";
+    /// <summary>
+    /// Held while the files above are read, written or copied, but not while logging.
+    /// </summary>
+    private static readonly object FileLock = new();
+    /// <summary>
+    /// Held while Instance loads, so all threads share one copy.
+    /// </summary>
+    private static readonly object InstanceLock = new();
     private static AppConfig? _instance;
     private int _port = DefaultPort;
     
@@ -39,7 +59,7 @@
     { 
         get => _port;
         // Out-of-range values, including from JSON, silently fall back to 5000; for example 70000
-        // becomes 5000.
+        // becomes 5000. Load counts such a value as usable and does not consult the backup for it.
         set => _port = IsValidPort(value) ? value : DefaultPort;
     }
     
@@ -223,7 +243,16 @@
     // SINGLETON INSTANCE
     // ==========================================
     
-    public static AppConfig Instance => _instance ??= Load();
+    public static AppConfig Instance
+    {
+        get
+        {
+            lock (InstanceLock)
+            {
+                return _instance ??= Load();
+            }
+        }
+    }
     
     // ==========================================
     // STATIC METHODS
@@ -235,31 +264,44 @@
     public static bool IsValidPort(int port) => port >= MinPort && port <= MaxPort;
     
     /// <summary>
-    /// Load configuration from disk, or return default if not found
+    /// Load configuration from disk, or return default if not found. Settings that cannot be
+    /// used are taken from the backup of the last save, and failing that from the defaults.
     /// </summary>
     public static AppConfig Load()
     {
-        try
-        {
-            if (File.Exists(ConfigFilePath))
-            {
-                var json = File.ReadAllText(ConfigFilePath);
-                // A JSON null literal deserializes to null and is replaced with defaults.
-                return JsonSerializer.Deserialize<AppConfig>(json) ?? new AppConfig();
-            }
-        }
-        catch (Exception ex)
-        {
-            // Errors are logged and defaults returned, so a damaged file makes the app start with
-            // default settings.
-            Logger.LogError(ex, "Failed to load configuration");
+        // A missing file means defaults even if a backup exists, so deleting it resets the app.
+        if (File.Exists(ConfigFilePath))
+        {
+            Dictionary<string, JsonElement>? settings = null;
+            var rejected = new List<string>();
+
+            try
+            {
+                settings = ReadSettings(ConfigFilePath, rejected);
+                if (rejected.Count == 0)
+                {
+                    return ToConfig(settings);
+                }
+
+                Logger.Log("[AppConfig] Unusable settings in configuration: " + string.Join(", ", rejected));
+            }
+            catch (Exception ex)
+            {
+                // Nothing in the file can be used, so every setting has to come from the backup.
+                Logger.LogError(ex, "Failed to load configuration");
+            }
+
+            // The next Save replaces the damaged file, so a copy is put aside first.
+            CopyConfigFile(DamagedFilePath, "Failed to keep damaged configuration");
+            return Recover(settings, rejected);
         }
         
         return new AppConfig();
     }
 
     /// <summary>
-    /// Persist current configuration to disk
+    /// Persist current configuration to disk and refresh the backup. An interrupted save leaves
+    /// the previous configuration in place.
     /// </summary>
     public void Save()
     {
@@ -270,16 +312,159 @@
                 WriteIndented = true
             };
             
-            var json = JsonSerializer.Serialize(this, options);
-            // The file is overwritten in place; failures are only logged, so callers never learn
-            // whether the save happened.
-            File.WriteAllText(ConfigFilePath, json);
+            lock (FileLock)
+            {
+                // Serialized inside the lock, so an older snapshot cannot overwrite a newer one.
+                var json = JsonSerializer.SerializeToUtf8Bytes(this, options);
+
+                using (var stream = new FileStream(TempFilePath, FileMode.Create, FileAccess.Write))
+                {
+                    stream.Write(json);
+                    // The contents must be on disk before the file takes the place of the old one.
+                    stream.Flush(flushToDisk: true);
+                }
+
+                if (File.Exists(ConfigFilePath))
+                {
+                    // Replace keeps the access rights of the existing file.
+                    File.Replace(TempFilePath, ConfigFilePath, null);
+                }
+                else
+                {
+                    File.Move(TempFilePath, ConfigFilePath);
+                }
+            }
+
+            // Failures are only logged, so callers never learn whether the save happened.
             Logger.Log("[AppConfig] Configuration saved to disk");
         }
         catch (Exception ex)
         {
             // A failed save is swallowed; the values in memory stay changed until the app closes.
             Logger.LogError(ex, "Failed to save configuration");
+            return;
+        }
+
+        // Copied after the swap, so the backup matches this save and not the one before it.
+        CopyConfigFile(BackupFilePath, "Failed to update configuration backup");
+    }
+
+    // ==========================================
+    // FILE RECOVERY
+    // ==========================================
+
+    /// <summary>
+    /// Read the usable settings of a file by JSON name and collect the names of the others.
+    /// Throws if the file cannot be read or does not hold a JSON object.
+    /// </summary>
+    private static Dictionary<string, JsonElement> ReadSettings(string path, List<string> rejected)
+    {
+        string json;
+        lock (FileLock)
+        {
+            json = File.ReadAllText(path);
+        }
+
+        var settings = new Dictionary<string, JsonElement>();
+        // A JSON null literal deserializes to null and leaves every setting at its default.
+        var saved = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json);
+        if (saved == null)
+        {
+            return settings;
+        }
+
+        foreach (var (name, value) in saved)
+        {
+            // Null means "not set": the default applies and the backup is not consulted.
+            if (value.ValueKind == JsonValueKind.Null)
+            {
+                continue;
+            }
+
+            if (IsUsable(name, value))
+            {
+                settings[name] = value;
+            }
+            else
+            {
+                rejected.Add(name);
+            }
+        }
+
+        return settings;
+    }
+
+    /// <summary>
+    /// Check a single setting by deserializing a configuration that holds nothing else
+    /// </summary>
+    private static bool IsUsable(string name, JsonElement value)
+    {
+        try
+        {
+            ToConfig(new Dictionary<string, JsonElement> { [name] = value });
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    private static AppConfig ToConfig(Dictionary<string, JsonElement> settings) =>
+        JsonSerializer.Deserialize<AppConfig>(JsonSerializer.Serialize(settings)) ?? new AppConfig();
+
+    /// <summary>
+    /// Fill the gaps of a damaged configuration from the backup. Null settings mean that the
+    /// configuration file yielded nothing at all.
+    /// </summary>
+    private static AppConfig Recover(Dictionary<string, JsonElement>? settings, List<string> rejected)
+    {
+        try
+        {
+            if (File.Exists(BackupFilePath))
+            {
+                var backup = ReadSettings(BackupFilePath, new List<string>());
+                if (settings == null)
+                {
+                    settings = backup;
+                }
+                else
+                {
+                    foreach (var name in rejected)
+                    {
+                        if (backup.TryGetValue(name, out var value))
+                        {
+                            settings[name] = value;
+                        }
+                    }
+                }
+
+                Logger.Log("[AppConfig] Configuration backup used for recovery");
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Failed to read configuration backup");
+        }
+
+        return settings == null ? new AppConfig() : ToConfig(settings);
+    }
+
+    /// <summary>
+    /// Copy the configuration file; a failure is logged and otherwise ignored
+    /// </summary>
+    private static void CopyConfigFile(string targetPath, string failureMessage)
+    {
+        try
+        {
+            lock (FileLock)
+            {
+                File.Copy(ConfigFilePath, targetPath, overwrite: true);
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, failureMessage);
         }
     }
 }
